Working the accounting mismatch history from code is awkward. The listing gives back only a raw table, so closing an old incident means copying its codlog by hand into a new instance. The object also never reflects its own cycle: after an insert or a mark its estado and dates stay as they were, and a mark that failed silently looks like one that worked. I want the history available as ready-to-use records too. Inserted records should show as pending with a fresh detection date and no repair data. Marked ones should show repaired (with user and date) or ignored, once the database call goes through. The existing table listing, return values and silent error handling must stay.

The class describes an incident that is detected and later repaired or ignored, and it has properties for that whole cycle: estado, fechadeteccion, fechareparacion and usuarioreparacion. The comments say that none of the methods send estado, and the code after a successful insert assigns codlog and nothing else. So the object knows its own key but not where it stands in the cycle the class exists to audit.

The marks have the same gap with a worse effect. Each one runs its stored procedure, ignores what comes back and ends in an empty catch. Both return void. A caller that marks a record therefore has no way to tell a call that went through from one that threw, because the instance is identical in both cases.

The listing is the third piece. It hands back the DataTable from spDescuadreContableLog_Listar, or an empty one on an exception. The marks work on the codlog of an instance, so anybody going through the history has to read the codlog out of a row, build a new object, assign it and only then mark it. The link between listing and closing is left to each caller.

I treat these as one need: a record should be usable from detection or from the history, and should carry its state either way. The listing with a DataTable stays as it is, since screens probably bind to it directly. Changing its return type would break them, so I add ListarRegistros beside it with the same three arguments. It calls Listar and turns each row into a DescuadreContableLog, which keeps one single route to the procedure.

The part I cannot settle from the code is which columns the listing procedure returns. The insert already reads a column called codlog, and the properties share their names with the parameters, so it is probable that the columns match the property names. I still want that checked against the procedure. To keep a difference from being fatal, LeerCampo asks whether the column exists before reading it, and gives null both for a missing column and for a database NULL. DataTable resolves column names without regard to case, so a column called CodLog works as well.

For the value types I use one generic helper, LeerValor, instead of one reader per type. It goes through Convert.ChangeType, so a codlog that arrives as a decimal still becomes an int, and a bigint nroorigen becomes a long. Direct casts from the row would fail whenever the database type differs slightly from the property type. The properties that cannot be null, codlog, codempresa and fechadeteccion, fall back to 0, 0 and DateTime.MinValue, which are the values a new instance has anyway.

Take a history row with codlog 41, diff -12.50, estado PENDIENTE and a NULL fechareparacion. Today that is a table row; to close it the caller creates an instance, sets codlog to 41 and calls MarcarReparado, after which estado on that instance is still null. With ListarRegistros the caller receives an object with codlog 41, diff -12.50, estado PENDIENTE and fechareparacion null. Calling MarcarReparado("caja1", null) on it leaves estado as REPARADO, usuarioreparacion as caja1 and fechareparacion with the current time, provided the call does not fail.

For the insert, suppose the procedure returns codlog 58 on a fresh instance. Now codlog becomes 58 while estado is null and fechadeteccion is still 0001-01-01. After the change the same call also leaves estado as PENDIENTE and fechadeteccion at the current time, and it returns 58 as before. I also clear fechareparacion and usuarioreparacion there, because a detector may reuse one instance for several inserts, and a newly detected incident must not inherit the repair data of the previous one. These assignments sit inside the branch that already requires a non-null codlog, so a failed insert leaves them untouched.

When does a mark count as done? I assign the state after EjecutarSPTabla returns, so an exception jumps to the catch and the object keeps its old estado. I also require a non-null result, because the insert already treats a null table as a possible outcome, and a codlog above 0, because an instance that was never inserted has no row to close. The call itself is still sent in those cases, exactly as today; only the local state is held back. It is worth checking that EjecutarSPTabla gives an empty table, not null, for a procedure without a result set, otherwise the state would never move.

This has a limit I accept. A call that completes without error for a codlog that no longer exists would still leave the object as REPARADO, since the procedure's result is not inspected for affected rows. Interpreting it would mean assuming a result format the code gives no evidence of. Returning a bool from the marks is tempting, but changing void to bool breaks already compiled callers, and estado carries the same information without touching the signature.

Ignoring differs from repairing, and I keep that visible. MarcarIgnorado sets only estado to IGNORADO and leaves fechareparacion and usuarioreparacion alone, because an ignored mismatch has not been repaired by anyone. Neither mark touches observaciones: whether the procedure replaces or appends the text is its own decision, and guessing would give the object a value that may not be stored. The dates come from the local clock, so they can differ slightly from the ones the server probably writes; listing again gives whatever the procedure returns.

ListarRegistros follows the class rule of not letting the log break the accounting operations. Listar already swallows its own failures, a null table yields an empty list, and a value that cannot be converted also ends in an empty list. I considered skipping only the bad row, but a history that silently lacks one incident is harder to notice than an empty one. The price is that an empty list does not distinguish a clean company from a failure, which is already true of the empty DataTable.

Several comments stop being true and have to move with the code. The header says the marks need a prior insert or an assigned codlog, the codlog comment says it is 0 until Insertar reads it back, and the estado comment says nothing about the instance. I update those and describe the state properties where they are declared, since estado is now how a caller learns whether a mark went through. I keep saying that estado is never sent, because assigning it by hand still stores nothing.

A test should pin the row mapping first: a full row, a row with NULLs, and a table lacking some columns, which must give nulls instead of an exception. With a database available, it should insert, check PENDIENTE and the cleared repair fields, list the record, mark it and check REPARADO with its user, including DESCONOCIDO for a null user. The last cases are a mark with codlog 0 and a mark whose call throws, both of which must leave estado unchanged.

@@ -1,12 +1,15 @@
 /*
  * Records detected accounting mismatches in a database log through named stored procedures, and
  * later marks each record repaired or ignored, or lists the history. A caller fills the public
- * properties and calls Insertar, which stores the returned codlog on the same instance.
- * MarcarReparado and MarcarIgnorado send only that codlog plus user text, so they need a prior
- * successful Insertar or an assigned codlog. Every method swallows exceptions: Insertar returns 0,
- * the two marks do nothing, and Listar returns an empty DataTable.
+ * properties and calls Insertar, which stores the returned codlog on the same instance and leaves
+ * it as PENDIENTE. MarcarReparado and MarcarIgnorado send only that codlog plus user text, so they
+ * need a prior successful Insertar, an instance obtained from ListarRegistros or an assigned
+ * codlog; when the call goes through they also update estado on the instance. Every method swallows
+ * exceptions: Insertar returns 0, the two marks leave the instance as it was, Listar returns an
+ * empty DataTable and ListarRegistros an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DBAccess;
@@ -45,18 +48,22 @@
         public const string SEVERIDAD_BAJA = "BAJA";
 
         /// <summary>
-        /// Values for estado. None of the shown methods send estado; the two mark methods pass only
-        /// codlog and user text.
+        /// Values for estado. No method sends estado to the database; the two mark methods pass only
+        /// codlog and user text. Insertar and the marks assign these values to the instance.
         /// </summary>
         public const string ESTADO_PENDIENTE = "PENDIENTE";
         public const string ESTADO_REPARADO = "REPARADO";
         public const string ESTADO_IGNORADO = "IGNORADO";
 
         /// <summary>
-        /// Row id: it is 0 until Insertar reads it back, and it is the only key that MarcarReparado
-        /// and MarcarIgnorado send.
+        /// Row id: it is 0 until Insertar reads it back or ListarRegistros fills it from the
+        /// history, and it is the only key that MarcarReparado and MarcarIgnorado send.
         /// </summary>
         public int codlog { get; set; }
+        /// <summary>
+        /// Neither date is sent to the database. Insertar and MarcarReparado set them from the local
+        /// clock; ListarRegistros brings the stored ones.
+        /// </summary>
         public DateTime fechadeteccion { get; set; }
         public DateTime? fechareparacion { get; set; }
 
@@ -77,6 +84,10 @@
         public decimal? diff { get; set; }
 
         public string severidad { get; set; }
+        /// <summary>
+        /// One of the ESTADO_ values. If it does not change after a mark, the mark did not go
+        /// through. Assigning it by hand stores nothing.
+        /// </summary>
         public string estado { get; set; }
 
         public string usuariodeteccion { get; set; }
@@ -126,6 +137,11 @@
                 if (dt != null && dt.Rows.Count > 0 && dt.Rows[0]["codlog"] != DBNull.Value)
                 {
                     codlog = Convert.ToInt32(dt.Rows[0]["codlog"]);
+                    // A reused instance must not carry the repair data of its previous record.
+                    estado = ESTADO_PENDIENTE;
+                    fechadeteccion = DateTime.Now;
+                    fechareparacion = null;
+                    usuarioreparacion = null;
                     return codlog;
                 }
             }
@@ -139,7 +155,10 @@
             return 0;
         }
 
-        /// <summary>Marca el descuadre como reparado por el usuario.</summary>
+        /// <summary>
+        /// Marca el descuadre como reparado por el usuario. Si la llamada se completa, la
+        /// instancia queda en REPARADO con su usuario y fecha de reparacion.
+        /// </summary>
         public void MarcarReparado(string usuario, string obs)
         {
             try
@@ -151,12 +170,22 @@
                     new SqlParameter("@usuarioreparacion", SqlDbType.VarChar, 50) { Value = usuario ?? "DESCONOCIDO" },
                     new SqlParameter("@observaciones", SqlDbType.VarChar, 500) { Value = (object)obs ?? DBNull.Value }
                 };
-                new DBDatos().EjecutarSPTabla("spDescuadreContableLog_MarcarReparado", parametros);
+                DataTable dt = new DBDatos().EjecutarSPTabla("spDescuadreContableLog_MarcarReparado", parametros);
+                // Without a codlog there is no row to close, so the instance keeps its estado.
+                if (dt != null && codlog > 0)
+                {
+                    estado = ESTADO_REPARADO;
+                    fechareparacion = DateTime.Now;
+                    usuarioreparacion = usuario ?? "DESCONOCIDO";
+                }
             }
             catch { }
         }
 
-        /// <summary>Marca el descuadre como ignorado por el usuario.</summary>
+        /// <summary>
+        /// Marca el descuadre como ignorado por el usuario. Si la llamada se completa, la
+        /// instancia queda en IGNORADO.
+        /// </summary>
         public void MarcarIgnorado(string usuario, string motivo)
         {
             try
@@ -169,7 +198,12 @@
                     new SqlParameter("@usuario", SqlDbType.VarChar, 50) { Value = usuario ?? "DESCONOCIDO" },
                     new SqlParameter("@motivo", SqlDbType.VarChar, 500) { Value = motivo ?? "" }
                 };
-                new DBDatos().EjecutarSPTabla("spDescuadreContableLog_MarcarIgnorado", parametros);
+                DataTable dt = new DBDatos().EjecutarSPTabla("spDescuadreContableLog_MarcarIgnorado", parametros);
+                // Ignoring is not repairing: fechareparacion and usuarioreparacion are not touched.
+                if (dt != null && codlog > 0)
+                {
+                    estado = ESTADO_IGNORADO;
+                }
             }
             catch { }
         }
@@ -193,5 +227,77 @@
             }
             catch { return new DataTable(); }
         }
+
+        /// <summary>
+        /// Lista el historial con los mismos filtros que Listar, pero como registros sobre los
+        /// que se puede llamar directamente a MarcarReparado o MarcarIgnorado.
+        /// </summary>
+        public List<DescuadreContableLog> ListarRegistros(int codempresa, string familia, bool soloPendientes)
+        {
+            try
+            {
+                List<DescuadreContableLog> registros = new List<DescuadreContableLog>();
+                DataTable dt = Listar(codempresa, familia, soloPendientes);
+                if (dt != null)
+                {
+                    foreach (DataRow fila in dt.Rows)
+                    {
+                        registros.Add(DesdeFila(fila));
+                    }
+                }
+                return registros;
+            }
+            // A value that cannot be converted gives an empty list, never a partial history.
+            catch { return new List<DescuadreContableLog>(); }
+        }
+
+        /// <summary>Construye un registro a partir de una fila del historial.</summary>
+        private static DescuadreContableLog DesdeFila(DataRow fila)
+        {
+            DescuadreContableLog registro = new DescuadreContableLog();
+            registro.codlog = LeerValor<int>(fila, "codlog") ?? 0;
+            registro.fechadeteccion = LeerValor<DateTime>(fila, "fechadeteccion") ?? DateTime.MinValue;
+            registro.fechareparacion = LeerValor<DateTime>(fila, "fechareparacion");
+            registro.codempresa = LeerValor<int>(fila, "codempresa") ?? 0;
+            registro.familia = LeerTexto(fila, "familia");
+            registro.subtipo = LeerTexto(fila, "subtipo");
+            registro.origen = LeerTexto(fila, "origen");
+            registro.nroorigen = LeerValor<long>(fila, "nroorigen");
+            registro.numerocomprobante = LeerValor<int>(fila, "numerocomprobante");
+            registro.fechadoc = LeerValor<DateTime>(fila, "fechadoc");
+            registro.totalesperado = LeerValor<decimal>(fila, "totalesperado");
+            registro.totalreal = LeerValor<decimal>(fila, "totalreal");
+            registro.diff = LeerValor<decimal>(fila, "diff");
+            registro.severidad = LeerTexto(fila, "severidad");
+            registro.estado = LeerTexto(fila, "estado");
+            registro.usuariodeteccion = LeerTexto(fila, "usuariodeteccion");
+            registro.usuarioreparacion = LeerTexto(fila, "usuarioreparacion");
+            registro.observaciones = LeerTexto(fila, "observaciones");
+            registro.sugerencia = LeerTexto(fila, "sugerencia");
+            registro.sparametros = LeerTexto(fila, "sparametros");
+            registro.auxiliard = LeerTexto(fila, "auxiliard");
+            return registro;
+        }
+
+        /// <summary>Devuelve null si la columna no existe en la fila o si contiene NULL.</summary>
+        private static object LeerCampo(DataRow fila, string columna)
+        {
+            if (!fila.Table.Columns.Contains(columna)) return null;
+            object valor = fila[columna];
+            return valor == DBNull.Value ? null : valor;
+        }
+
+        private static string LeerTexto(DataRow fila, string columna)
+        {
+            object valor = LeerCampo(fila, columna);
+            return valor == null ? null : Convert.ToString(valor);
+        }
+
+        private static T? LeerValor<T>(DataRow fila, string columna) where T : struct
+        {
+            // ChangeType also accepts a column whose numeric type differs from the property's.
+            object valor = LeerCampo(fila, columna);
+            return valor == null ? (T?)null : (T)Convert.ChangeType(valor, typeof(T));
+        }
     }
 }
